Code that hosts the video view has no way to choose or read the aspect ratio and low-resolution settings; only the user can, through the two check boxes. A host should be able to read and set both at any time, bound or not, and be told when either changes, so that it can preset them or remember the user's choice. The low-resolution choice must also hold for a new binding: today a box that is already checked is not passed on when the view binds, so the box and the video can disagree. A view whose low-resolution box is unchecked should bind exactly as it does now.

The view keeps its two display choices in the check boxes `_aspect` and `_lowResoluton`, and nothing public leads to either. What the class offers at this point is `Controller`, with a private setter, and the explicit `IDialogView` members. A host that wants to open a dialog on the low-resolution stream, or to store what the user picked, has no supported route. I know that one dialog creates this view in code and another keeps it as a designer field, so there are real hosts that could use such a route.

The second need sits in the binding code. Each binding creates a new `VideoOverlayManager`, initializes it and then assigns `MaintainAspectRatio` from `_aspect.Checked`. There is no matching assignment for `UseLowResolutionStream`. The only line that sends that value is in `_lowResoluton_CheckedChanged`, and it returns early when `IsBound` is false. So a box checked while the view is unbound, or still checked from an earlier binding, never reaches the new manager. If I only exposed the check box to hosts, presetting it before binding would look successful and do nothing, so both parts belong together.

I let the check boxes remain the single place where the state lives. `MaintainAspectRatio` and `UseLowResolutionStream` become properties of the view that read and write the `Checked` value directly. Separate fields would need synchronising with the boxes in both directions and could drift apart. Forwarding to `_videoHostManager` from the properties is no better, because the manager only exists while bound and the user's clicks would still come in through the check boxes. Setting `Checked` sends host changes and user changes through the same handlers.

For notification I add one event, `DisplayOptionsChanged`, rather than one per property. A host that stores the choices most likely saves both together, and it can read both properties when the event arrives. It is raised through a protected virtual `OnDisplayOptionsChanged`, the usual Windows Forms shape. Exposing the check boxes themselves would be shorter, but it would tie hosts to the controls and let them alter much more than two booleans.

Both handlers now have to do two things, and only one of them depends on binding. Their early return therefore becomes a condition around the forwarding alone, with the event raised afterwards in every case. Keeping the return would silence changes made while unbound, which is exactly when a host is likely to preset values. While bound, the manager is updated first, so a listener runs after the new value has been handed over. The comment in the aspect handler says that an unbound change is not forwarded. That stays true, but it now also has to say that the next binding picks the value up.

In the binding code I set `UseLowResolutionStream` to true only when the box is checked, instead of copying the value unconditionally as the aspect line does. I cannot tell from here what the setter of the manager does with false right after `Initialize`; it may choose a stream again. A new manager probably starts on the normal stream, since the view has never told it anything about low resolution at this point. Skipping the assignment for an unchecked box leaves that path with the same calls as today. The cost is a small asymmetry with the line above, which a short comment explains.

Take a view whose low-resolution box is set to true before binding. Under the present lines the handler sees `IsBound` as false and returns, and the binding then assigns only the aspect value, so the manager never receives true although the box is checked. Under the new lines the handler skips the manager but raises `DisplayOptionsChanged`, and the binding assigns `UseLowResolutionStream = true`. With the box at false, the binding makes no low-resolution assignment before or after the change.

Now take a bound view whose aspect box goes from true to false by a click. Today the manager gets `MaintainAspectRatio = false` and nobody else learns of it. Afterwards the manager gets the same false, and then the event fires with the property of the view already reading false. Setting the property to the value it already has should raise nothing, because the check box probably raises `CheckedChanged` only on a real change; that is worth confirming for this control.

Because the view is also used as a designer field, public read-write properties would by default appear in the property grid and be written into the generated code of the host. I mark both as not browsable and hidden from serialization, since they are runtime state. That needs `System.ComponentModel`. The names are new on the view, so existing construction and field declarations compile as before. The header comment gets a sentence saying that the check box values outlive a binding, unlike the controller and the manager.

A test should pin down four things: a low-resolution value set before binding reaches the manager, an unchecked box leads to no assignment during binding, a value kept across an unbind and a rebind is applied again, and the event fires once per real change both bound and unbound. Since the manager is constructed inside the view, checking the first three probably means reading it from a test build or trying the dialog by hand. The event and the two properties can be tested on an unbound view alone.

@@ -2,9 +2,11 @@
  * Dialog view that shows a video source in a custom-drawn control with overlay support, plus check
  * boxes for keeping the aspect ratio and for the low-resolution stream. Each binding creates a
  * fresh overlay controller and host manager from the view model, and each unbinding disposes both,
- * so they exist only while bound.
+ * so they exist only while bound. The check box values outlive a binding: a host can read and set
+ * them at any time, and each binding starts from their current state.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Csc.Infrastructure.Bindings;
@@ -37,7 +39,37 @@
             _lowResoluton.CheckedChanged += _lowResoluton_CheckedChanged;
         }
 
+        /// <summary>
+        /// Raised after <see cref="MaintainAspectRatio"/> or <see cref="UseLowResolutionStream"/>
+        /// has changed, by the user or by code, whether the view is bound or not.
+        /// </summary>
+        public event EventHandler DisplayOptionsChanged;
+
         public VideoOverlayController Controller { get; private set; }
+
+        /// <summary>
+        /// State of the aspect ratio check box. A value set while unbound is applied by the next
+        /// binding.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MaintainAspectRatio
+        {
+            get { return _aspect.Checked; }
+            set { _aspect.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the low-resolution stream check box. A value set while unbound is applied by
+        /// the next binding.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseLowResolutionStream
+        {
+            get { return _lowResoluton.Checked; }
+            set { _lowResoluton.Checked = value; }
+        }
 
         IDialogViewModel IDialogView.DialogViewModel => (IDialogViewModel)ViewModel;
 
@@ -51,17 +83,28 @@
         private void _aspect_CheckedChanged(object sender, EventArgs e)
         {
             // The host manager exists only between binding and unbinding, so a change made while
-            // unbound is not forwarded.
-            if (!this.IsBound) return;
+            // unbound is not forwarded here; the next binding picks it up.
+            if (this.IsBound)
+            {
+                this._videoHostManager.MaintainAspectRatio = this._aspect.Checked;
+            }
 
-            this._videoHostManager.MaintainAspectRatio = this._aspect.Checked;
+            OnDisplayOptionsChanged(EventArgs.Empty);
         }
 
         private void _lowResoluton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.IsBound) return;
+            if (this.IsBound)
+            {
+                this._videoHostManager.UseLowResolutionStream = this._lowResoluton.Checked;
+            }
 
-            this._videoHostManager.UseLowResolutionStream = this._lowResoluton.Checked;
+            OnDisplayOptionsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDisplayOptionsChanged(EventArgs e)
+        {
+            DisplayOptionsChanged?.Invoke(this, e);
         }
 
         private void _video_Click(object sender, EventArgs e)
@@ -76,6 +119,11 @@
             this._videoHostManager = new VideoOverlayManager(this._video, viewModel.VideoSource, this.Controller);
             _videoHostManager.Initialize();
             _videoHostManager.MaintainAspectRatio = _aspect.Checked;
+            // Only a checked box is passed on; otherwise the new host manager keeps its own default.
+            if (_lowResoluton.Checked)
+            {
+                _videoHostManager.UseLowResolutionStream = true;
+            }
             Controller.SetData(viewModel.VideoOverlayData);
 
             var channel = viewModel.VideoSource.Channel;
